For an employee whose data is not fully confirmed, SyainData can only answer that something is missing. It cannot say which declaration forms are still waiting, so a screen can do no better than tell the operator to look through every form again. Let SyainData also supply the titles of the forms that still need confirming, all of them at once and in a fixed order, under the same rules as the existing check. Employees who cannot be imported or have no data should yield no titles. The answer IsConfirmedAll gives must stay exactly as it is today.

IsConfirmedAll walks through the forms one after another and returns false at the first one that still needs confirming. That is enough to decide whether an employee may go ahead, but the knowledge of which form caused the refusal is thrown away at that return. As far as I know, the screen that performs the import asks only for this yes or no, so nothing more precise can reach the operator from here.

The rules are not simple enough to be repeated elsewhere. An unconfirmed Kiso or Shotoku matters when its result is OK or CAUTION, Tokutei matters only on OK, and Haigusha matters only while Kiso itself is OK. All four are looked at only when Fuyo is imported. A screen that rebuilt this by reading IsConfirmed on each form would name forms that nobody has to confirm, and it would drift away from the real check the next time a rule changes.

So I want one set of rules with two questions asked of it. The existing walk becomes the body of GetUnconfirmedNames, which adds a title to a list wherever the walk used to return false. IsConfirmedAll keeps its own refusals and otherwise asks whether that list is empty. A second method beside an untouched IsConfirmedAll would be less intrusive, but it would hold a second copy of every condition, which is the drift I am trying to avoid.

Two of the refusals are not about any particular form. One is the status being 取込不可 or データなし; the other is that none of Fuyo, Hoken and Jutaku is imported. Both stay in IsConfirmedAll as direct returns of false, because no title would explain them. The second one moves from the end of the walk to before it. Every path involved returns false, so the order makes no difference to the result.

For the two blocked statuses the new method returns an empty list. Confirming forms would not help such an employee, since IsConfirmedAll refuses whatever the forms say, and listing titles would send the operator off to do pointless work. When none of the three main forms is imported, the list comes out empty without a special case, because each branch that adds a title depends on one of those IsImport flags. An empty list therefore does not always mean confirmed, and the summary on the method has to say so and point to IsConfirmedAll for that question.

Take an employee with status 取込可 where all seven forms are imported, have result OK and are unconfirmed. Today IsConfirmedAll stops at Fuyo and returns false. With the new lines it still returns false, and the list holds seven titles, running from 扶養控除申告書 through the Kiso, Haigusha, Shotoku, Tokutei and Hoken titles to 住宅借入金等特別控除申告書.

Now take one where Fuyo is imported and confirmed, Kiso has result CAUTION and is unconfirmed, Haigusha has result OK and is unconfirmed, Shotoku, Tokutei and Jutaku are confirmed, and Hoken is imported but unconfirmed. Today the answer is false because of Kiso, and Hoken is never reached. The list gives 基礎控除申告書 and 保険料控除申告書. Haigusha is absent because Kiso is not OK, exactly as the present condition has it. Once those two forms are confirmed, the list is empty and IsConfirmedAll returns true, as it does now.

I return titles as strings, not the form objects, because the purpose is to put them in front of a person, and a form object alone would leave each screen to work out which declaration it stands for. The full titles of the declarations are clearer in a message than short names such as Kiso. A fresh list is built on each call, so a caller may change what it receives without affecting the employee. The order follows the walk, which keeps the Fuyo group together and puts Hoken and Jutaku last.

The comments inside the walk speak of a form blocking or not blocking. That wording suits a method that returns false, but in one that collects titles it should speak of being listed, so I reword it for Kiso, Haigusha and Tokutei. The conditions themselves stay untouched. Reading every form instead of stopping at the first is harmless as long as the IsConfirmed, IsImport and XMLResult getters have no side effects, which is probably so but still worth checking.

A test should first pin IsConfirmedAll: false for both blocked statuses even with every form confirmed, false with none of the three main forms imported, and true when the list is empty otherwise. For the list it should cover several forms waiting together, Haigusha unconfirmed with Kiso at OK and at CAUTION, Tokutei at CAUTION giving no title, and the four dependent forms staying out when Fuyo is not imported while Hoken still appears. The order of the titles deserves an assertion too, since a message would show them as they come.

@@ -52,53 +52,68 @@
 			if ((Status == SyainListStatus.取込不可) || (Status == SyainListStatus.データなし)) {
 				return false;
 			}			
+			// With none of the three main forms imported there is nothing to confirm, so the
+			// result is false.
+			if (!Fuyo.IsImport && !Hoken.IsImport && !Jutaku.IsImport) {//一つも取り込められない
+				return false;
+			}
+			return GetUnconfirmedNames().Count == 0;
+		}
+
+		/// <summary>
+		/// 確認が必要で、まだ確認されていない申告書の名称を取得する
+		/// 空でも確認済みとは限らないため、確認済みの判別にはIsConfirmedAllを使用すること
+		/// </summary>
+		/// <returns>未確認の申告書の名称(該当なしの場合は空のリスト)</returns>
+		public List<string> GetUnconfirmedNames() {
+			List<string> names = new List<string>();
+			// Confirming forms does not help an employee whose status is 取込不可 or データなし, so
+			// no form is listed.
+			if ((Status == SyainListStatus.取込不可) || (Status == SyainListStatus.データなし)) {
+				return names;
+			}
 			// The Kiso, Haigusha, Shotoku and Tokutei checks run only when Fuyo is imported.
 			// Otherwise those forms are ignored here.
 			if (Fuyo.IsImport) {
 				if (Fuyo.IsConfirmed != Infragistics.Win.DefaultableBoolean.True) {
-					return false;
-				}
-				// An unconfirmed Kiso form blocks only when its result is OK or CAUTION. An NG or
-				// Nothing result needs no confirmation.
+					names.Add("扶養控除申告書");
+				}
+				// An unconfirmed Kiso form is listed only when its result is OK or CAUTION. An NG
+				// or Nothing result needs no confirmation.
 				if (Kiso.IsConfirmed != Infragistics.Win.DefaultableBoolean.True) {
 					if (Kiso.XMLResult == Cyohyo.NenchoDataResult.OK || Kiso.XMLResult == Cyohyo.NenchoDataResult.CAUTION) {
-						return false;
+						names.Add("基礎控除申告書");
 					}
 				}
 				if (Haigusha.IsConfirmed != Infragistics.Win.DefaultableBoolean.True) {
 					if (Haigusha.XMLResult == Cyohyo.NenchoDataResult.OK || Haigusha.XMLResult == Cyohyo.NenchoDataResult.CAUTION) {
 						// Haigusha needs confirming only while Kiso is OK. With any other Kiso
-						// result, an unconfirmed Haigusha does not block.
+						// result, an unconfirmed Haigusha is not listed.
 						if (Kiso.XMLResult == Cyohyo.NenchoDataResult.OK) {
-							return false;
+							names.Add("配偶者控除申告書");
 						}
 					}
 				}
 				if (Shotoku.IsConfirmed != Infragistics.Win.DefaultableBoolean.True) {
 					if (Shotoku.XMLResult == Cyohyo.NenchoDataResult.OK || Shotoku.XMLResult == Cyohyo.NenchoDataResult.CAUTION) {
-						return false;
+						names.Add("所得金額調整控除申告書");
 					}
 				}
 				if (Tokutei.IsConfirmed != Infragistics.Win.DefaultableBoolean.True) {
-					// Tokutei blocks only on an OK result. For the other forms, CAUTION also
-					// blocks.
+					// Tokutei is listed only on an OK result. For Kiso, Haigusha and Shotoku,
+					// CAUTION also counts.
 					if (Tokutei.XMLResult == Cyohyo.NenchoDataResult.OK) {
-						return false;
+						names.Add("特定親族特別控除申告書");
 					}
 				}
 			}
 			if (Hoken.IsImport && Hoken.IsConfirmed != Infragistics.Win.DefaultableBoolean.True) {
-				return false;
+				names.Add("保険料控除申告書");
 			}
 			if (Jutaku.IsImport && Jutaku.IsConfirmed != Infragistics.Win.DefaultableBoolean.True) {
-				return false;
-			}
-			// With none of the three main forms imported there is nothing to confirm, so the
-			// result is false.
-			if (!Fuyo.IsImport && !Hoken.IsImport && !Jutaku.IsImport) {//一つも取り込められない
-				return false;
-			}
-			return true;
+				names.Add("住宅借入金等特別控除申告書");
+			}
+			return names;
 		}
 
 		/// <summary>
